The right-to-left helper can only reorder a single line for display. Text with line breaks comes out with words on the wrong lines, and a long sentence wrapped by the UI afterwards shows its ending first. We want a way to convert whole texts that keeps lines in reading order, optionally limiting line length in characters. Existing line and file name conversion must give the same results as today.

ConvertLineRightToLeft splits its input on single spaces, reshapes each word with ArabicFixer.Fix and ends up with the words in opposite order, as its comment says: "A B C" becomes "C B A". That is right for one line. A line break, however, is not a separator here, so it stays glued between the last word of one line and the first word of the next, and the reversal runs across the whole text.

Take letters as stand-ins for right-to-left words and leave shaping aside. "A B\nC D" splits into "A", "B\nC" and "D", and comes back as "D B\nC A": the first displayed line holds the last word of the text, and both lines mix words from each other. Soft wrapping has a related problem. "A B C D" becomes "D C B A", and if the UI then breaks it after two words, the upper line reads "D C", which is the end of the sentence. Once the words are reversed, the UI has no means of knowing that, so the breaks have to be chosen while the words are still in reading order.

I therefore add ConvertTextRightToLeft, which splits on line breaks, converts each line by itself and joins the results with "\n". Its optional maxLineLength fills lines greedily in reading order before conversion; zero, the default, means no wrapping. The first example now gives "B A\nD C", and "A B C D" with a limit of 3 gives the same two lines. I considered teaching ConvertLineRightToLeft about line breaks, but that would alter what its present callers receive, and its name promises a single line. A separate method leaves it alone, and the path element component, which converts its text through ComputeRTLConversionForFileName with a null extension, gets what it gets today.

Some cases need care. A line with no Hebrew or Arabic character passes through untouched, because the UI can already lay it out and wrap it; this also preserves empty lines between paragraphs. A right-to-left line is trimmed before wrapping, which drops a carriage return left over from a Windows line ending and keeps trailing spaces from producing an empty extra line. A single word longer than the limit stays whole on its own line, since cutting it would probably damage the joined letter shapes. The limit counts characters before reshaping, so it is an approximation of displayed width, and the caller has to pick a value that suits its font and box.

Tests should pin the two examples above with real Hebrew words, a Latin line between two right-to-left lines, a preserved empty line, "\r\n" input, an overlong word, and a trailing space right at the limit. One more should confirm that ConvertLineRightToLeft still returns its present result for a single line. The comments need to follow too: the header should mention multi-line text, and the note on word splitting should point such text to the new method.

@@ -2,9 +2,11 @@
  * Detects text that contains Hebrew or Arabic characters and reorders it for display in UI that
  * lays text out left to right. Each word is reshaped by ArabicSupport.ArabicFixer and the word
  * order is then reversed. File names get the same treatment, with the extension held back and
- * appended unchanged.
+ * appended unchanged. Text with several lines is converted line by line, optionally wrapped to a
+ * maximum length, so that the lines stay in reading order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,7 +38,8 @@
 
             var result = "";
             // Words are split on single spaces; "A B C" becomes "C B A" after each word is
-            // reshaped.
+            // reshaped. Line breaks are not separators here; text with several lines goes through
+            // ConvertTextRightToLeft.
             var imgs = line.Split(' ');
             for (var w = 0; w < imgs.Length; w++)
                 imgs[w] = ArabicSupport.ArabicFixer.Fix(imgs[w], false, false);
@@ -45,6 +48,39 @@
             result += String.Join(" ", imgs).Trim();
 
             return result.TrimEnd('\n');
+        }
+
+        public string ConvertTextRightToLeft(string text, int maxLineLength = 0)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return text;
+
+            var lines = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                // Lines without Hebrew or Arabic are already in display order.
+                if (!IsRightToLeftLanguage(line))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                // Wrapping has to happen before the words are reversed, otherwise the end of the
+                // sentence would land on the first line. A word that is too long stays whole.
+                var current = "";
+                foreach (var word in line.Trim().Split(' '))
+                {
+                    if (maxLineLength > 0 && current.Length > 0 && current.Length + 1 + word.Length > maxLineLength)
+                    {
+                        lines.Add(ConvertLineRightToLeft(current));
+                        current = "";
+                    }
+                    current = current.Length == 0 ? word : current + " " + word;
+                }
+                lines.Add(ConvertLineRightToLeft(current));
+            }
+
+            return String.Join("\n", lines);
         }
 
         private string ConvertFileName(string fileName, string extension = null)
